The SMS helper in the login tests enters whatever code the server printed last, whichever number it was sent to. So no test checks that a code belongs to the number being verified. A test that sends codes to two numbers cannot choose the one it wants.

The reset flow is also only tested on the happy path. Nothing checks that a wrong code is refused there, or that the old password stops working afterwards.

The tests should pick the code sent to a given number and pin these behaviours down.

EnterSmsCode waits for the verify page and takes the last server log line that starts with "SMS code". It pulls the first run of digits out of that line, types it into verify_objBtnCode and submits. Because it uses the newest line, the retry after a wrong code in the register test works. But the helper has no idea which number the code was meant for.

That is fine while each test sends exactly one code. Once a test sends codes to two numbers, the helper simply takes the later one. So nothing in the file shows that the server ties a code to the number it was sent to. A code meant for one phone could let another phone through, and no test would notice.

The log format suggests the number sits on the same line as the code. The country test asserts a line ending in "sent to +821012345678". The helper's comment says the regex takes the first run of digits, which only matters if more digits follow on that line, probably the number. So the number is probably written as "... sent to <number>" at the end of the "SMS code" line.

The plan is to split code lookup out into a small SmsCode helper. It takes the game and an optional number. With a number, it picks the last "SMS code" line that also ends with "sent to " plus that number. It still holds Server.Sync while reading the log and still takes the first run of digits. EnterSmsCode keeps its behaviour and gains the same optional number, which it passes on.

Making the number optional rather than required keeps any other call with just the game working exactly as now. The register and reset tests pass the number they expect. That is a sharpening: if the code went to a wrongly formatted number, the lookup finds no line. Last then throws and the test fails at that point.

For the register test, the expected number is "+8613900000003". The test types "139 0000 0003", and it already asserts later that the stored mobile is "+8613900000003". Passing that number to EnterSmsCode adds a second check on normalisation: the SMS itself went to the spaceless, prefixed form.

As an example, take a log holding "SMS code 111111 sent to +8613900000004" and then "SMS code 222222 sent to +8613900000005". Today the helper always enters 222222. With the new lines, SmsCode(g, "+8613900000004") returns 111111 and SmsCode(g, "+8613900000005") returns 222222. With no number given, it still returns 222222.

I considered having the helper read the number from the page's own fields instead of taking a parameter. That would tie the helper to the register and reset page names and hide the expected normalised form. Putting the literal "+86..." number in the test states the expectation plainly, the way the register test already does for the stored mobile.

I also considered keeping the country test's containment check and replacing it with the new helper. Dropping the explicit Assert.Contains would trade a clear assertion for an exception from Last, which reads worse. I leave that test as it is.

The first new test registers 13900000004 and takes its code. It then cancels back to the login page and opens the register page again from there. The country test shows that cancel on the verify page leads to the login page, and the input-check test uses login_objBtnRegister from there. Next it registers 13900000005 and first submits the code meant for 13900000004, expecting Text_Exception_VerifCodeNotMatched. Then it enters the right code and reaches the profile page. Finally it asserts that no user record carries "+8613900000004".

One edge case needs care. The two codes might happen to be identical, and then submitting the first cannot be told apart from submitting the second. The refusal step therefore runs only when the codes differ. That keeps the test from failing by chance, and the rest of the test still runs every time.

The second new test covers the reset flow on a wrong code. It mirrors the register test: reset 13800000001 to "newpw1", submit "000000" and expect the same VerifCodeNotMatched message, then enter the code sent to "+8613800000001". From the first test we know 13800000001 is u1 with password "secret1". So after the reset, logging in with secret1 must show Text_Exception_WrongNumberOrPasswd, and newpw1 must reach u1's lobby. That proves the reset actually replaced the old password, which the existing reset test never checks.

The header comment currently says EnterSmsCode takes the code from the server log. That becomes incomplete, so I reword it to say the code is taken for a given number. I also mention that codes are checked against their number and that a reset refuses a wrong code. The register test's comment about the retry also changes: the real code is now the one sent to the typed number.

No other test changes. The country and language test, the guest test, the stored-token test and the input checks keep their exact assertions. No check is loosened or removed. Each new test builds and disposes its own Game, as the file's header promises.

@@ -1,9 +1,10 @@
 /*
  * Walks the login flows against a live server: phone login with the terms and password checks,
  * guest login and its automatic login on the next start, a stored-token login the server fails,
- * registering and resetting a password through an SMS code, picking a country and a language, and
- * input checks that stop a request before it is sent. Page waits for the starting page and presses
- * one of its buttons. EnterSmsCode takes the code from the server log while holding Server.Sync.
+ * registering and resetting a password through an SMS code, codes being refused for the wrong number
+ * or a wrong value, picking a country and a language, and input checks that stop a request before it
+ * is sent. Page waits for the starting page and presses one of its buttons. SmsCode takes the code
+ * the server logged, optionally for one number, while holding Server.Sync; EnterSmsCode enters it.
  * Each test makes its own Game and disposes it.
  */
 using System.Collections.Generic;
@@ -32,15 +33,24 @@
         if (passwdRe != null) p.Enter(page + "_objBtnPasswordReEnter", passwdRe);
     }
 
-    // Waits for the verify page, then enters the code the server printed.
-    static void EnterSmsCode(Game g)
+    /// <summary>
+    /// The code the server last printed, for the number in to when it is given; a null to takes the
+    /// newest code sent to any number.
+    /// </summary>
+    static string SmsCode(Game g, string to = null)
+    {
+        string line;
+        // The last matching line is used, so after a wrong code the newest code is taken; the
+        // regex takes the first run of digits, which is the code and not the number after it.
+        lock (g.Server.Sync) line = g.Server.Log.Last(l => l.StartsWith("SMS code") && (to == null || l.EndsWith("sent to " + to)));
+        return Regex.Match(line, @"\d+").Value;
+    }
+
+    // Waits for the verify page, then enters the code the server printed for the number in to.
+    static void EnterSmsCode(Game g, string to = null)
     {
         g.Player.WaitForShown("objPageVerify");
-        string line;
-        // The last matching line is used, so after a wrong code the newest code is entered; the
-        // regex takes the first run of digits.
-        lock (g.Server.Sync) line = g.Server.Log.Last(l => l.StartsWith("SMS code"));
-        g.Player.Enter("verify_objBtnCode", Regex.Match(line, @"\d+").Value);
+        g.Player.Enter("verify_objBtnCode", SmsCode(g, to));
         g.Player.Click("verify_objBtnSubmit");
     }
 
@@ -96,11 +106,12 @@
         NumberAndPasswords(p, "register", "139 0000 0003", "pass12", "pass12");
         p.Click("register_objBtnNext");
         p.WaitForShown("objPageVerify");
-        // A wrong code is refused first, then the real one is entered.
+        // A wrong code is refused first, then the code sent to the number, without its spaces, is
+        // entered.
         p.Enter("verify_objBtnCode", "000000");
         p.Click("verify_objBtnSubmit");
         p.Shows("/verify_labelCurrentState: Text_Exception_VerifCodeNotMatched");
-        EnterSmsCode(g);
+        EnterSmsCode(g, "+8613900000003");
         p.WaitForShown("objPageProfile");
         p.Enter("profile_objBtnUserName", "Dave");
         p.Click("profile_objBtnSave");
@@ -112,6 +123,36 @@
     }
 
     [Fact]
+    public void ACodeSentToAnotherNumberIsRefused()
+    {
+        using var g = new Game();
+        Player p = Page(g, "starting_objBtnRegister");
+        NumberAndPasswords(p, "register", "13900000004", "pass12", "pass12");
+        p.Click("register_objBtnNext");
+        p.WaitForShown("objPageVerify");
+        string first = SmsCode(g, "+8613900000004");
+        // Cancelling leads back to the login page, from which a second number is registered.
+        p.Click("verify_objBtnCancel");
+        p.Click("login_objBtnRegister");
+        NumberAndPasswords(p, "register", "13900000005", "pass12", "pass12");
+        p.Click("register_objBtnNext");
+        p.WaitForShown("objPageVerify");
+        string second = SmsCode(g, "+8613900000005");
+        // Two equal codes can't show which number a code belongs to, so the refusal is checked only
+        // when they differ.
+        if (first != second)
+        {
+            p.Enter("verify_objBtnCode", first);
+            p.Click("verify_objBtnSubmit");
+            p.Shows("/verify_labelCurrentState: Text_Exception_VerifCodeNotMatched");
+        }
+        EnterSmsCode(g, "+8613900000005");
+        p.WaitForShown("objPageProfile");
+        // The first number was never verified, so no account carries it.
+        lock (g.Server.Sync) Assert.DoesNotContain(g.Server.Users.Cast<JObject>(), u => (string)u["mobile"] == "+8613900000004");
+    }
+
+    [Fact]
     public void ResetPasswordThenLogInWithTheNewOne()
     {
         using var g = new Game();
@@ -119,12 +160,37 @@
         p.Click("login_objBtnresetpassword");
         NumberAndPasswords(p, "reset", "13800000002", "newpw2", "newpw2");
         p.Click("reset_objBtnNext");
-        EnterSmsCode(g);
+        EnterSmsCode(g, "+8613800000002");
         p.WaitForShown("objPageLogin");
         NumberAndPasswords(p, "login", "13800000002", "newpw2", null);
         p.Click("login_objBtnAgreed");
         p.Click("login_objBtnLogin");
         g.WaitForLobby("u2");
+    }
+
+    [Fact]
+    public void ResetPasswordRefusesAWrongCodeAndTheOldPasswordAfterwards()
+    {
+        using var g = new Game();
+        Player p = Page(g, "starting_objBtnLogin");
+        p.Click("login_objBtnresetpassword");
+        NumberAndPasswords(p, "reset", "13800000001", "newpw1", "newpw1");
+        p.Click("reset_objBtnNext");
+        p.WaitForShown("objPageVerify");
+        // A wrong code is refused first, then the code sent to the number is entered.
+        p.Enter("verify_objBtnCode", "000000");
+        p.Click("verify_objBtnSubmit");
+        p.Shows("/verify_labelCurrentState: Text_Exception_VerifCodeNotMatched");
+        EnterSmsCode(g, "+8613800000001");
+        p.WaitForShown("objPageLogin");
+        // The password u1 had before the reset no longer logs in; the new one does.
+        NumberAndPasswords(p, "login", "13800000001", "secret1", null);
+        p.Click("login_objBtnAgreed");
+        p.Click("login_objBtnLogin");
+        p.Shows("/login_labelCurrentState: Text_Exception_WrongNumberOrPasswd");
+        p.Enter("login_objBtnPassword", "newpw1");
+        p.Click("login_objBtnLogin");
+        g.WaitForLobby("u1");
     }
 
     [Fact]
